The configuration has eleven separate Include switches for the generator's outputs. There is no way to turn them all on or off together. There is also no way to ask whether any kind of test is selected, so every caller has to list the flags by hand and can miss one. I want a single call that sets every Include option to one value, and a simple check that reports whether any test kind is enabled.

TestGeneratorConfiguration is a plain settings bag. Its boolean switches (IncludeNatives, IncludeLoginTests, IncludeMenuTests, IncludePageTests, IncludeComponentTests, IncludeFactories, IncludeNavigationTests, IncludeFillFormTests, IncludeRecordTests, IncludeHeaderComment, IncludeFillForms) are all auto-properties that default to false. The generator reads them one by one. Some outputs depend on combinations: fill form tests are only written when IncludeFillFormTests and IncludeFillForms are both set, and the fill form factory also needs IncludeFactories. To generate everything, a caller has to assign eleven properties and must not forget any of them, or a whole category silently disappears. Checking whether the configuration asks for any tests at all means writing out the same long OR expression again.

I want two small members that depend only on the flags already in the class. The first is a method that assigns one value to every Include property. The second is a method that reports whether at least one test-producing flag is set. I am making the query a method rather than a get-only property on purpose. The class looks like something that may be serialized to or from a settings file, and some serializers emit read-only properties. A method leaves any stored format exactly as it is. For the same reason I am not adding a constructor or changing defaults: a new TestGeneratorConfiguration must still start with every flag false, as it does today.

The bulk setter deliberately leaves GenerateDirectories and OverwriteExistingFiles alone. Those two control how output is written, not what is included, and flipping OverwriteExistingFiles as a side effect would be dangerous. The test check counts only seven flags: login, menu, page, component, navigation, fill form and record. IncludeNatives, IncludeHeaderComment, IncludeFillForms and IncludeFactories produce support code or decoration, so a configuration with only those set still reports no tests. The readonly directory and base name fields are untouched, and every existing property keeps its name and type, so the generator code that reads them compiles and behaves as before.

Take a fresh configuration. Today all eleven flags read false, and the check gives false. After SetAllIncludes(true), all eleven read true, including IncludeFillForms and IncludeFactories. That satisfies the combined conditions the generator uses for fill form output, while GenerateDirectories and OverwriteExistingFiles stay false. If the caller then sets IncludeRecordTests back to false, the check still gives true because six other test flags remain on. SetAllIncludes(false) returns every Include flag to false, and the check gives false again.

A test should pin down three things. SetAllIncludes(true) and SetAllIncludes(false) must touch every Include property and neither of the two file-handling flags. HasAnyTestsIncluded must return true for each test flag set on its own. It must return false when only IncludeNatives, IncludeHeaderComment, IncludeFillForms or IncludeFactories is set.

@@ -163,6 +163,16 @@
         public bool IncludeRecordTests { get; set; }
 
         /// <summary>
+        /// Returns true when at least one kind of generated test is included
+        /// (login, menu, page, component, navigation, fill form or record tests).
+        /// </summary>
+        public bool HasAnyTestsIncluded()
+        {
+            return IncludeLoginTests || IncludeMenuTests || IncludePageTests || IncludeComponentTests
+                || IncludeNavigationTests || IncludeFillFormTests || IncludeRecordTests;
+        }
+
+        /// <summary>
         /// Optionally include the test headers
         /// </summary>
         public bool IncludeHeaderComment { get; set; }
@@ -183,5 +193,26 @@
         /// is decided wherever the configuration is consumed.
         /// </summary>
         public bool OverwriteExistingFiles { get; set; }
+
+        /// <summary>
+        /// Sets every Include option to the same value, so a configuration can start with
+        /// everything switched on (or off) and then adjust individual flags.
+        /// GenerateDirectories and OverwriteExistingFiles are not changed.
+        /// </summary>
+        /// <param name="include">The value to give to every Include option.</param>
+        public void SetAllIncludes(bool include)
+        {
+            IncludeNatives = include;
+            IncludeLoginTests = include;
+            IncludeMenuTests = include;
+            IncludePageTests = include;
+            IncludeComponentTests = include;
+            IncludeFactories = include;
+            IncludeNavigationTests = include;
+            IncludeFillFormTests = include;
+            IncludeRecordTests = include;
+            IncludeHeaderComment = include;
+            IncludeFillForms = include;
+        }
     }
 }
